When a search-and-update job runs against several index servers, trouble with one server should not cost the others their updates. Today, if the query layer for one URL cannot be created, or the closing request after its updates fails, the exception escapes that URL's own handling. Remaining URLs may then never be started, and the job reports only a general error that does not say which server failed. Such failures should be reported against the URL concerned, with its hit and update counts, while the other URLs carry on. The job must still end as failed.

The per-URL work already has a clear intention: the comment in its catch block says that a failure is caught there so that the other URLs keep running. That holds for anything thrown between the try and the catch, but two calls fall outside it. QueryLayerFactory.GetQueryLayer runs just before the try block, and qlayer.InsertDocuments runs in the finally block, where the sibling catch no longer applies. An exception from either one leaves the loop body altogether.

The consequence is larger than one missing error line. When a body of a parallel loop throws, the loop starts no further iterations and rethrows once the running ones have ended. The exception then reaches the catch in process, which only adds "Error in processing searchAndUpdateReq " followed by the task id. So a server that has nothing wrong with it may never be contacted, and the person reading the errors cannot tell which URL caused it. The groups of URLs are probably run by an outer parallel loop as well, so the same exception can hold back other groups too.

Take three URLs A, B and C, where creating the query layer for B throws. Under the present lines B gets no summary entry, because the finally block is never entered, and no error naming it. If C has not started by then, it is skipped. With creation moved inside the try block, B yields "Failed to update documents for B hits 0 updated 0", gains the summary entry "Updated documents for B hits 0 updated 0", and C goes ahead.

The closing request shows the other half. Suppose B has 4500 hits, all 4500 rows are updated, and InsertDocuments then throws. Today the summary entry for B is already in place, but the only error is the general one with the task id, and the end-of-URL debug line is skipped. With its own try and catch around the call, the error reads "Failed to send the closing request for B hits 4500 updated 4500", the debug line is written, and the loop continues with the other URLs.

I consider moving the closing request up into the main try block, which would need only one catch. That would change behaviour, though: a URL that fails after some batches still has numUpdated above zero, and today it still gets its closing request from the finally block. Keeping the call there preserves that. Widening the catch in process is no help either, since by the time it runs the loop has already given up on the URLs that were waiting.

Both catches need the same three steps: log the exception, queue it, and add an error line with the counts. I put these in one small private method that takes the wording of the failed step as an argument. Passing "update documents" reproduces the existing message exactly, so anything that reads that text sees no difference. The closing step gets its own wording, because saying that the documents failed to update would be misleading when the rows were in fact processed.

Moving the creation means qlayer has to be declared as null ahead of the try block so that the finally block can still reach it. That is safe, because the closing request is sent only when numUpdated is above zero, which cannot happen without a query layer. If an update fails part way and the closing request fails too, the URL gets two error lines, which I think is right, as they are two separate failures. Cancellation stays as it is: the check inside the try block is still caught there, and the comment in process still names a cancellation before a group or URL starts. That comment also names query layer creation, which stops being true, so it has to be corrected.

The task still ends as failed in both cases, since the final state depends on errors being non-empty and each failure adds an entry. Tests should pin down that a creation failure and a closing failure on one URL each leave the others updated, that the error names the URL with its counts, and that a partly updated URL still sends its closing request. They will probably need a way to substitute the query layer, because it comes from a static factory call.

@@ -120,12 +120,13 @@
                 po.CancellationToken.ThrowIfCancellationRequested();
                 long numUpdated = 0;
                 long numFound = 0;
-                // This call sits outside the try block, so a failure here leaves the loop body and
-                // reaches process's catch instead of this URL's error handling.
-                IQueryLayer qlayer = QueryLayerFactory.GetQueryLayer(SearchProvider.EDGE, QueryLayerType.QUERY_LAYER_4, false, false);
+                IQueryLayer qlayer = null;
                 try
                 {
                     po.CancellationToken.ThrowIfCancellationRequested();
+                    // Created inside the try block, so a failure here counts against this URL
+                    // alone and the other URLs are still updated.
+                    qlayer = QueryLayerFactory.GetQueryLayer(SearchProvider.EDGE, QueryLayerType.QUERY_LAYER_4, false, false);
                     HostInfo info = new HostInfo();
                     info.URL = ciserverUrl;
                     var hosts = new List<HostInfo> { info };
@@ -174,12 +175,9 @@
                 }
                 catch(Exception ex)
                 {
-                    // A failure, including a cancellation raised inside the try block, is logged,
-                    // queued and turned into an error line with the partial counts. Because it is
-                    // caught here, the other URLs keep running.
-                    IndexAsyncTaskLogger.Logger.logException(func, ex);
-                    exceptions.Enqueue(ex);
-                    errors.Add(string.Format("Failed to update documents for {0} hits {1} updated {2}", ciserverUrl, numFound, numUpdated));
+                    // A failure, including a cancellation raised inside the try block, becomes an
+                    // error line with the partial counts, and the other URLs keep running.
+                    recordUrlFailure(func, ex, "update documents", ciserverUrl, numFound, numUpdated);
                 }
                 finally
                 {
@@ -188,17 +186,38 @@
                     // with COMMIT set to false. URLs that updated nothing skip the call.
                     if (numUpdated > 0)
                     {
-                        Dictionary<string, string> closeParams = new Dictionary<string, string>
+                        try
                         {
-                            {Pelvevel.InfoRetrieval.Constants.EdgeExtendedParams.COMMIT.ToString(), false.ToString()}
-                        };
-                        qlayer.InsertDocuments(string.Empty, closeParams);
+                            Dictionary<string, string> closeParams = new Dictionary<string, string>
+                            {
+                                {Pelvevel.InfoRetrieval.Constants.EdgeExtendedParams.COMMIT.ToString(), false.ToString()}
+                            };
+                            qlayer.InsertDocuments(string.Empty, closeParams);
+                        }
+                        catch(Exception ex)
+                        {
+                            // The catch above does not cover this finally block, so an exception
+                            // here would otherwise leave the loop body and stop the other URLs.
+                            recordUrlFailure(func, ex, "send the closing request", ciserverUrl, numFound, numUpdated);
+                        }
                     }
                     IndexAsyncTaskLogger.Logger.DebugLvl(func, 2, "End processing task {0} updated {1} hits {2} url {3}", new object[] { taskId, numUpdated, numFound, ciserverUrl});
                 }
 
             });
         }
+
+        /// <summary>
+        /// Records a failure that belongs to one URL: the exception is logged and queued, and the
+        /// error line names the failed step, the URL and the counts reached so far.
+        /// </summary>
+        void recordUrlFailure(string func, Exception ex, string action, string ciserverUrl, long numFound, long numUpdated)
+        {
+            IndexAsyncTaskLogger.Logger.logException(func, ex);
+            exceptions.Enqueue(ex);
+            errors.Add(string.Format("Failed to {0} for {1} hits {2} updated {3}", action, ciserverUrl, numFound, numUpdated));
+        }
+
         public void process(AsyncTaskReq req)
         {
             string func = "AsyncSearchAndUpdateTaskProcessor:process";
@@ -235,7 +254,7 @@
             catch (Exception ex)
             {
                 // This catches whatever escapes the parallel loops, such as a cancellation before
-                // a group or URL starts, or a query layer creation failure.
+                // a group or URL starts. Failures of a single URL are recorded by searchAndupdate.
                 IndexAsyncTaskLogger.Logger.logException(func, ex);
                 exceptions.Enqueue(ex);
                 errors.Add("Error in processing searchAndUpdateReq " + req.taskId);
